When the phone verification screen loads, Send is painted in the accent colour as if it were usable, although sending is not allowed yet. A first "cannot send" value from the view model is then ignored as unchanged, so Send is only corrected if a validation message happens to be set. The validation label and icon likewise keep their designed look until a message arrives. The screen should come up matching its actual state: Send disabled and in the disabled colour, no validation label or icon. After that, Send should follow the send flag alone, whatever happens to the message.

The send flag lives in _canSend, a plain bool that starts out false. During load, InitializeCustomViews gives txtFldSend a background and sets it to Colors.AccentColor, which is the colour for "sending is allowed". So from the first moment the label says the opposite of the flag. Nothing in those lines touches viewCommandSend.Enabled either, so whether the view accepts a tap at that point depends on its own default.

The CanSend setter should put this right, but it compares first and does nothing when the value is the same. If the view model starts by saying false, _canSend is already false, the comparison fails and RefreshUIState never runs. The comment above the property even describes this: a first false leaves the controls as InitializeCustomViews styled them. That would be harmless if the styling matched false, but it matches true.

What probably hides this in practice is the PhoneValidationMessage setter. It also calls RefreshUIState, which handles the validation controls and the send controls together. As soon as any message is assigned, even null, Send is repainted from _canSend and turns to the disabled colour. The correct look of Send therefore hangs on an unrelated property being assigned. If the bindings are reordered, or the message arrives late, Send shows as available when it is not.

Take a first CanSend value of false with no message assigned so far. Under the present lines the background is Colors.AccentColor after load, the setter sees false against false and returns, and the background is still Colors.AccentColor, with Enabled never written. With the new lines, load itself writes Enabled as false and the background as Colors.DisabledColor, and the setter then writes the same two values again. If true follows, both versions end with Enabled true and the accent colour.

The validation area has a milder form of the same gap. Its label and icon get their visibility only from RefreshUIState, and the label's text only from RefreshValidationMessageText, both called by the message setter. Until that setter runs, they show whatever the designed interface holds. With _phoneValidationMessage null, the right picture is both hidden and the text empty, and the existing expressions already produce exactly that. They only need to run at load as well.

The smallest remedy would be a single RefreshUIState call in InitializeCustomViews. It would fix the first picture, but it would keep the coupling that lets the gap go unnoticed, where a message change repaints Send and a send change repaints the validation controls. I prefer to split the method by what it reads. RefreshValidationState reads only the message, and RefreshSendState reads only the flag. Each can then be called at load and from its own setter, and the origin of any state on screen is obvious.

With that split, the label text belongs with the label's visibility. Both derive from the same field, and both are needed at load and on every new message, so I fold RefreshValidationMessageText into RefreshValidationState. Visibility is still set before the text, so the order the property comment promises holds, and the description is still refreshed last by the setter. I leave that description call in place, since it has no bearing on the fault.

I also drop the comparison in the CanSend setter. Once load paints from the flag, the comparison would be safe, but only as long as load has always run first and nothing else ever styles Send. Storing and applying every value is what the message setter does already, and the cost is two property writes. A repeated true or false simply rewrites the same state. The alternative of making the flag nullable, so that a first false counts as a change, would fix the setter but would still leave the wrong colour between load and the first value.

In InitializeCustomViews the refresh calls come after the send label's DrawsBackground is switched on, so the colour has something to show through. The hard-coded accent colour goes, because RefreshSendState now chooses it. I keep the calls next to the other styling of txtFldSend, since that is where someone would look for its starting colour. The outlets involved are ones the Refresh code already uses, and InitializeCustomViews already writes to txtFldSend directly, so I expect them to be connected by then. That the validation outlets are ready at the same moment is probable, as they come from the same interface file.

Message handling after load should look the same to the user. For a message of 'Invalid number', the present setter shows the label and icon, writes the text and repaints Send from an unchanged flag. The new setter shows the label and icon and writes the same text, and it leaves Send alone because its state already matches. For an empty string both versions hide the pair and leave the label empty. The public properties keep their names and types, so bindings to them are unaffected.

Some comments become wrong and have to move with the code. The remark that the send label starts on the accent colour is no longer true, and neither is the CanSend summary about refreshing only on change. The opening comment should say that the send and validation controls are painted during load too. A short note on _canSend is also worthwhile, because its default of false now carries meaning: it is the state the screen opens in.

A test should pin the case that is wrong today. After load, and before any value is assigned, viewCommandSend.Enabled is false, the send background is Colors.DisabledColor, and the validation label and icon are hidden. Assigning CanSend false should keep that, true should give Enabled true and Colors.AccentColor, and false again should return to the first state. One more check should set a message and then clear it while CanSend stays true, and confirm that Send keeps the accent colour throughout.

@@ -3,9 +3,11 @@
  * commands to tappable views, styles the fields, and binds the phone code and number fields
  * straight to the view model. The validation message, the two description lines and the send flag
  * are bound to properties of the view itself. Each setter stores the value in a backing field and
- * then rebuilds the affected controls from those fields. The cast in InitializeCustomViews
- * requires the view model to be a PhoneVerificationViewModel, and the binding set is typed to the
- * same class.
+ * then rebuilds the affected controls from those fields. InitializeCustomViews paints the
+ * validation and send controls from the same fields during load, so the screen opens with no
+ * message and with Send blocked, whatever order the bound values arrive in. The casts in
+ * InitializeCustomViews require the view model to be a PhoneVerificationViewModel, and the
+ * binding set is typed to the same class.
  */
 using System.Linq;
 using Foundation;
@@ -33,6 +35,11 @@
         string _phoneValidationMessage;
         string _descriptionTextFirstLine;
         string _descriptionTextSecondLine;
+
+        /// <summary>
+        /// Starts out false, which is also the state the screen opens in: Send stays blocked until
+        /// the view model allows it. Only RefreshSendState turns this flag into control state.
+        /// </summary>
         bool _canSend;
 
         #endregion
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// A new message updates the icon and label visibility, then the label text, then the
-        /// description, in that order.
+        /// description, in that order. The send controls do not depend on the message and are left
+        /// alone.
         /// </summary>
         public string PhoneValidationMessage
         {
@@ -130,26 +138,22 @@
             set
             {
                 _phoneValidationMessage = value;
-                RefreshUIState();
-                RefreshValidationMessageText();
+                RefreshValidationState();
                 RefreshDescriptionText();
             }
         }
 
         /// <summary>
-        /// Refreshes only when the value changes. A first bound value of false equals the field's
-        /// default, so it leaves the send controls as InitializeCustomViews styled them.
+        /// Every bound value is applied, including a first false that equals the field's default,
+        /// so the send controls never keep a state that disagrees with the flag.
         /// </summary>
         public bool CanSend
         {
             get => _canSend;
             set
             {
-                if (_canSend != value)
-                {
-                    _canSend = value;
-                    RefreshUIState();
-                }
+                _canSend = value;
+                RefreshSendState();
             }
         }
 
@@ -180,10 +184,13 @@
             txtFldPhoneCode.DrawsBackground = false;
             txtFldTitle.TextColor = Colors.DarkBlue;
             txtFldFlag.TextColor = Colors.DarkBlue;
-            // The send label starts on the accent colour; RefreshUIState switches it to
-            // DisabledColor whenever sending is not allowed.
+            // The send label draws its own background; RefreshSendState picks the colour.
             txtFldSend.DrawsBackground = true;
-            txtFldSend.BackgroundColor = Colors.AccentColor;
+
+            // Paint both groups from their backing fields now, so the screen is right before the
+            // first bound value arrives: no message showing, and Send blocked.
+            RefreshValidationState();
+            RefreshSendState();
 
             // Both input fields share the same light slate grey border.
             txtFldPhoneInputNumber.SetBorderColor(borderColor);
@@ -247,26 +254,30 @@
         #region Private and Protected Methods
 
         /// <summary>
-        /// The validation label and its icon show only while there is a message; send is enabled
-        /// while the number can be sent.
-        /// </summary>
-        void RefreshUIState()
+        /// The validation label and its icon show only while there is a message. Reads nothing but
+        /// the message; the send controls belong to RefreshSendState.
+        /// </summary>
+        void RefreshValidationState()
         {
             // For example, a message such as 'Invalid number' shows the label and its icon, while
             // null or an empty string hides both.
             var hasMessage = !string.IsNullOrEmpty(_phoneValidationMessage);
             txtFldValidation.Hidden = !hasMessage;
             btnImageValidation.Hidden = !hasMessage;
+            // A null message is shown as an empty label.
+            txtFldValidation.StringValue = _phoneValidationMessage ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Send is enabled only while the number can be sent. Called during load as well as by the
+        /// CanSend setter, so the controls follow the flag from the start.
+        /// </summary>
+        void RefreshSendState()
+        {
             viewCommandSend.Enabled = _canSend;
             // The colour mirrors the enabled state: accent while sending is allowed, DisabledColor
             // otherwise.
             txtFldSend.BackgroundColor = _canSend ? Colors.AccentColor : Colors.DisabledColor;
-        }
-
-        void RefreshValidationMessageText()
-        {
-            // A null message is shown as an empty label.
-            txtFldValidation.StringValue = _phoneValidationMessage ?? string.Empty;
         }
 
         void RefreshDescriptionText()
